Handlers registered through the typed WithProgress calls run for every progress event of their job. A caller interested in only some updates has to test each one inside the handler, and also cope with null when the progress object is of another type. Let callers optionally state which typed progress values they want, for synchronous and asynchronous handlers alike. Existing registrations must behave exactly as they do now.

Both typed WithProgress overloads subscribe to StateJobProgressEvent under the job's JobId, and their filter is just stateJob.Validate(e). Everything that passes is handed over as e.Progress as TStateProgress. So the only selection a caller gets is by job, and the cast does not select anything: a progress object of a different type still triggers the handler, with null as its argument. A handler that cares about a subset has to begin with a null test and then its own condition, and the asynchronous form produces a Task even for updates it ignores.

I want an optional predicate as a trailing parameter on both overloads, typed as Predicate<TStateProgress> and not on the event. The handler already works with the typed progress, so the condition should too; otherwise the caller repeats the cast. The check belongs in the subscription filter and not in a wrapper around the handler, because the filter is already where events are turned away, and a wrapper for the asynchronous overload would have to invent a completed Task for each skipped update. Since both overloads need the same rule, I put it in one private helper, ValidateProgress, so they cannot drift apart.

The delicate case is a progress object of another type. Passing the result of the cast straight to the predicate would give it null, and a condition that reads a member would throw. With a predicate present I therefore require e.Progress to be a TStateProgress first and only then ask the predicate. Without one, I keep today's behaviour, null included, because a present handler may rely on being called for any progress. The identity check stays first, so a predicate never sees another job's progress. The comment saying that progress needs only the identity check stops being true once a predicate is given, so it has to be reworded.

Take three events for the same job: a TStateProgress the caller wants, a TStateProgress it does not want, and a progress object of an unrelated type. Under the present lines the handler runs three times, receiving the first object, the second object and null. With a predicate that accepts only the first, it runs once, with that first object. With the predicate omitted it still runs three times with the same arguments as now. An event that fails Validate reaches neither the predicate nor the handler in any of these cases.

Calls that pass only a handler still compile, as the new parameter defaults to null. Tests should pin down those three events with and without a predicate, for both overloads, and confirm that the predicate is never invoked with null or for another job's event. The overload taking the whole StateJobProgressEvent stays as it is, since its handler receives no cast value and this need is about typed progress.

@@ -79,29 +79,51 @@
     /// <summary>
     /// StateJob 진행 정보 이벤트 처리
     /// </summary>    
-    internal static IWorkableJob WithProgress<TStateProgress>(this IWorkableJob stateJob, Action<TStateProgress> action)
+    /// <remarks>
+    /// predicate 지정 시 조건을 만족하는 TStateProgress 진행 정보만 전달
+    /// </remarks>
+    internal static IWorkableJob WithProgress<TStateProgress>(this IWorkableJob stateJob, Action<TStateProgress> action, Predicate<TStateProgress> predicate = null)
         where TStateProgress : StateProgress
     {
         if (stateJob is null) throw new ArgumentNullException(nameof(stateJob));
         if (action is null) throw new ArgumentNullException(nameof(action));
 
-        // Progress events need only the identity check; unlike completion, there is no HasResult
-        // condition. A progress object of another type reaches the handler as null.
-        stateJob.Context?.EventBus?.Subscribe<StateJobProgressEvent>(stateJob.JobId, e => action(e.Progress as TStateProgress), e => stateJob.Validate(e));
+        // Without a predicate, progress events need only the identity check; unlike completion,
+        // there is no HasResult condition, and a progress object of another type reaches the
+        // handler as null. With a predicate, such an object is filtered out.
+        stateJob.Context?.EventBus?.Subscribe<StateJobProgressEvent>(stateJob.JobId, e => action(e.Progress as TStateProgress),
+            e => stateJob.ValidateProgress(e, predicate));
         return stateJob;
     }
 
     /// <summary>
     /// StateJob 진행 정보 이벤트 처리
     /// </summary>    
-    internal static IWorkableJob WithProgress<TStateProgress>(this IWorkableJob stateJob, Func<TStateProgress, Task> action)
+    /// <remarks>
+    /// predicate 지정 시 조건을 만족하는 TStateProgress 진행 정보만 전달
+    /// </remarks>
+    internal static IWorkableJob WithProgress<TStateProgress>(this IWorkableJob stateJob, Func<TStateProgress, Task> action, Predicate<TStateProgress> predicate = null)
         where TStateProgress : StateProgress
     {
         if (stateJob is null) throw new ArgumentNullException(nameof(stateJob));
         if (action is null) throw new ArgumentNullException(nameof(action));
 
-        stateJob.Context?.EventBus?.Subscribe<StateJobProgressEvent>(stateJob.JobId, e => action(e.Progress as TStateProgress), e => stateJob.Validate(e));
-        return stateJob;
+        stateJob.Context?.EventBus?.Subscribe<StateJobProgressEvent>(stateJob.JobId, e => action(e.Progress as TStateProgress),
+            e => stateJob.ValidateProgress(e, predicate));
+        return stateJob;
+    }
+
+    /// <summary>
+    /// 진행 정보 이벤트 검사 메서드
+    /// </summary>
+    private static bool ValidateProgress<TStateProgress>(this IWorkableJob stateJob, StateJobProgressEvent e, Predicate<TStateProgress> predicate)
+        where TStateProgress : StateProgress
+    {
+        if (!stateJob.Validate(e)) return false;
+        if (predicate is null) return true;
+
+        // The type test comes first, so the predicate never receives null.
+        return e.Progress is TStateProgress progress && predicate(progress);
     }
 
     /// <summary>
